A null icon list, or a list with a null icon in it, is accepted when the rich text is built and only fails later, during depth setting, drawing or positioning, with nothing saying which icon is missing. Reject it at construction with an error identifying the bad icon.

The constructor stores icons in rowIcons without looking at it. The field's comment already says the list must not be null because the depth setter, drawing and positioning all walk it, but nothing enforces that. A mistake made while the list is built therefore surfaces as a bare null reference in whichever of those steps runs first. The fight scene constructs this object, positions it, adds a title and sets its depth in separate statements, so the failure points away from the code that assembled the icons.

I want the check where the list arrives. Treating a null list as "no icons" would match how titles is handled, since the constructor skips a null titles. But the comment on rowIcons rules null out, and a quiet fallback would hide a forgotten list behind rows without icons. Dropping null entries is worse: the icon at index i belongs to row i, so removing one would move every later icon up to the wrong row. Throwing keeps the contract and makes it explicit.

Take three icons where the second is null. Today the constructor assigns the list and carries on; with the check it throws an ArgumentException for icons whose message says the icon at index 1 is null. Passing null for the whole list is also stored today, and will give an ArgumentNullException that tells the caller to pass an empty list instead. An empty list passes both checks and is stored as before.

The list is still held by reference rather than copied, so a null put into it after construction is not caught; I say so in the comment on the field. The exception types need the System namespace. A test should pin down the null list, the index reported for a null entry in the middle, and that an empty list and a fully populated one still construct. Base construction runs before these checks, so a test should not expect them to come ahead of any failure there.

@@ -5,6 +5,7 @@
  * title to the left of row i's text position. LayerDepth and OnDraw pass on to the icons and
  * titles as well.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using AdvGame.FScene.Graphics;
@@ -18,8 +19,9 @@
     public class MultiRichTextWithIcon : MultiRichText
     {
         /// <summary>
-        /// Held as passed in, not copied. It must not be null, since the depth setter, drawing and
-        /// positioning all walk it.
+        /// Held as passed in, not copied. Neither it nor any entry may be null, since the depth
+        /// setter, drawing and positioning all walk it. The constructor checks this, but a null
+        /// put into the list afterwards is not caught.
         /// </summary>
         private List<CImage> rowIcons;
         private List<CTextArea> rowTitles;
@@ -49,6 +51,18 @@
         public MultiRichTextWithIcon(AdvGame.View.FrmBase parent, FImage backImg, List<CImage> icons, List<string> titles, List<string> texts, List<UnityEngine.Color> titleColors, List<UnityEngine.Color> colors, int width) :
             base(parent, backImg, texts, colors, width)
         {
+            if (icons == null)
+            {
+                throw new ArgumentNullException("icons", "Pass an empty list when the rows have no icons.");
+            }
+            // Icon i belongs to row i, so a missing one is reported rather than skipped.
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i] == null)
+                {
+                    throw new ArgumentException("The icon at index " + i + " is null.", "icons");
+                }
+            }
             rowIcons = icons;
             rowTitles = new List<CTextArea>();
             if (titles != null)
